Building an alert token throws when the alert tree's e-mail alert list names an alert ID that the program's UiProductStatusAlertID enumeration does not have. That happens with a misspelt name, a blank entry, or a name from a newer tree. Today the exception escapes the constructor and the alert is never built. A purely numeric ID is also accepted and becomes an undefined enum value. An entry like that should simply be ignored: the token should still be built, with no e-mail alert, and one bad entry should not hide a good entry for the same code.

The constructor of AlertToken walks the tree's e-mail alerts. For every entry whose Code equals the lead code, it creates a new LedmErrorCode and fills productStatusAlertID by casting the result of Enum.Parse over alert.AlertID. Nothing checks that text first. Enum.Parse throws ArgumentException for a name the enumeration lacks, and ArgumentNullException for a null one. So one bad entry in the tree data for this code makes the whole token fail to construct. The tokens are probably built in a loop over the tree's status entries, so the exception probably also stops every later alert from being built for that device.

The second problem is quieter. Enum.Parse accepts a numeric string and returns that value cast to the enum, whether or not a member has it. It also accepts a comma-separated list of names and combines them. In both cases the token carries a LedmErrorCode whose productStatusAlertID is not a real alert. The e-mail side checks registration with IsRegisteredForAlert(list2, token.LedmErrorCode.productStatusAlertID), and a value like that can never match anything sensible. A token with no e-mail alert is the honest result for such data.

I want the tree's alert ID checked before it is used. An entry that does not name a known member should count as if it were not there. The token then keeps LedmErrorCode null, which the program already reads as "raises no e-mail". The guard in the display code that only sends mail when token.LedmErrorCode != null covers that case without further work.

I put the check in a small private static helper. It trims the text, rejects null or empty text, and requires Enum.IsDefined with the string form. Only after that does it call Enum.Parse. Enum.IsDefined with a string compares member names exactly, so numeric strings and comma lists fail there rather than turning into undefined values. The comparison stays case-sensitive, as the present Enum.Parse call is. That keeps the accepted spellings the same for every entry that works today. Trimming first matters because Enum.Parse tolerates surrounding white space but Enum.IsDefined does not, and I do not want a padded name that parses today to be dropped.

I considered catching ArgumentException around the existing Enum.Parse call. That would stop the crash but would still let "7" or a comma list through as a fake alert, so it fixes only half of the weakness. Enum.TryParse would have the same gap for numeric strings, so the defined-name check is the right gate. I also considered stopping at the first matching entry, but that would change which entry wins when the tree lists a code twice with valid IDs. Today the last one wins, so I keep iterating and only skip the entries that fail the check.

Consider lead code 10 with one e-mail entry of Code 10 and an AlertID that is no member name. Today the constructor throws ArgumentException and no token exists. Afterwards LeadCode is 10, ErrorCodes is "10", LedmErrorCode is null, and the alert is still shown in its popup, just without mail. With the AlertID "7", today's code yields a LedmErrorCode whose productStatusAlertID is the bare value 7. Afterwards LedmErrorCode is null.

Duplicates behave as follows. If code 10 has a bad entry followed by a good one, today the bad one throws before the good one is reached. Afterwards the good one supplies the alert ID. If there are two valid entries, the later one still wins as before, because each match still replaces LedmErrorCode with a new object. ErrorCodes, Add and all the display fields are untouched, so snooze keys and the comparison of held.ErrorCodes with token.ErrorCodes see exactly the same strings.

The doc comment on LedmErrorCode currently says it is null only when the lead code raises none. I widen it to say it is also null when the tree names an ID the program does not know. I also note the skipping in the constructor's parameter comment so the behaviour is documented where the data comes in.

A test should cover several cases. A constructor call with an entry whose AlertID is unknown, blank or null should return a token with LedmErrorCode null and ErrorCodes equal to the lead code. A numeric AlertID should also give null. A valid name with surrounding spaces should still parse to that member. When a bad entry precedes a valid one for the same code, the valid one should be used. Entries for other codes should keep being ignored.

@@ -15,7 +15,10 @@
 		/// <summary>The lead code.</summary>
 		public int LeadCode;
 
-		/// <summary>The e-mail alert the lead code raises; null when it raises none.</summary>
+		/// <summary>
+		/// The e-mail alert the lead code raises; null when it raises none, or when the tree
+		/// names an alert ID for it that is not a member of UiProductStatusAlertID.
+		/// </summary>
 		public LedmErrorCode LedmErrorCode;
 
 		/// <summary>The message in two or three parts; [2] is null for a two-part message.</summary>
@@ -46,7 +49,11 @@
 		/// Constructs a token for a lead status code.
 		/// </summary>
 		/// <param name="code">The lead code.</param>
-		/// <param name="emailAlerts">The tree's e-mail alerts, which say whether the code raises one.</param>
+		/// <param name="emailAlerts">
+		/// The tree's e-mail alerts, which say whether the code raises one. An entry whose alert ID
+		/// names no member of UiProductStatusAlertID is skipped; when several valid entries name the
+		/// code, the last one wins.
+		/// </param>
 		public AlertToken(int code, AlertTreeEmailAlerts emailAlerts)
 		{
 			LeadCode = code;
@@ -55,14 +62,41 @@
 			{
 				foreach (AlertTreeEmailAlertsAlert alert in emailAlerts.Alerts)
 				{
-					if (alert.Code == code)
+					if (alert.Code != code)
+					{
+						continue;
+					}
+					UiElementMapper.UiProductStatusAlertID alertID;
+					if (TryParseAlertID(alert.AlertID, out alertID))
 					{
 						LedmErrorCode = new LedmErrorCode();
-						LedmErrorCode.productStatusAlertID = (UiElementMapper.UiProductStatusAlertID)
-							Enum.Parse(typeof(UiElementMapper.UiProductStatusAlertID), alert.AlertID);
+						LedmErrorCode.productStatusAlertID = alertID;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an alert ID of the tree's e-mail alerts.
+		/// </summary>
+		/// <param name="text">The alert ID as the tree gives it.</param>
+		/// <param name="alertID">The alert ID read; meaningless when false is returned.</param>
+		/// <returns>True when the text is the name of a member of UiProductStatusAlertID.</returns>
+		private static bool TryParseAlertID(string text, out UiElementMapper.UiProductStatusAlertID alertID)
+		{
+			alertID = default(UiElementMapper.UiProductStatusAlertID);
+			if (text == null)
+			{
+				return false;
+			}
+			text = text.Trim();
+			if (text.Length == 0 || !Enum.IsDefined(typeof(UiElementMapper.UiProductStatusAlertID), text))
+			{
+				return false;
+			}
+			alertID = (UiElementMapper.UiProductStatusAlertID)
+				Enum.Parse(typeof(UiElementMapper.UiProductStatusAlertID), text);
+			return true;
 		}
 
 		/// <summary>
